When the deal list shows every account together, one account whose query fails spoils the whole refresh: the remaining accounts are never asked, and the rows on screen stay as they were. With several accounts, a single broken one can keep the list out of date indefinitely.

The combined list should show the deals of every account that could be queried, and the view should be able to tell the user which accounts are missing from it. If no account can be queried, the refresh should still fail and leave the old rows alone. Single-account mode keeps its behaviour.

In group mode Refresh walks AccountInfos one item at a time. For each account it awaits the trade data update, fetches the filter, builds the request and awaits the deal query, then appends the rows to allData. Only after the whole loop does it assign DealInfos. Nothing inside the loop catches anything, so an exception from any of those steps leaves the loop, skips the assignment and goes out through the finally. The existing comment says as much: the old rows stay on screen.

That is a defensible choice for one account, because there is nothing else to show. For a combined list it ties the freshness of every account to the weakest one. The damage also depends on list order, since accounts before the failing one are queried and their rows thrown away, while accounts after it are never contacted.

Take three accounts, A1 with two deals, A2 whose query throws, and A3 with three deals. Under the present lines allData receives A1's two rows, A2's exception ends the run, A3 is not asked, and DealInfos keeps whatever it held before. Under the new lines the loop records A2, carries on to A3, and DealInfos becomes a five-row collection sorted by BusinessId as before, with A2 reported as missing.

Simply swallowing the failure would be worse than what exists today. A combined deal list that quietly lacks one account looks complete, and somebody may act on it. So the skipped accounts have to be part of the result. I add FailedAccounts, a list of account names, and HasFailedAccounts, a plain flag next to IsShowGroup that a view can bind to a warning's visibility without converting a count. The markup that displays them is separate work; this class only has to make the information available.

I consider keeping the failed account's previous rows in the list instead of dropping them. That needs rows remembered per account, and it mixes fresh and stale deals in one sorted list with nothing on a row to tell them apart. Leaving the account out and naming it is easier to explain, and the next successful run brings its rows back.

The case where every account fails needs its own answer. Publishing an empty collection would say that there are no deals, which is false. So if at least one error occurred and the number of failed accounts equals the number of accounts walked, the run throws the first error and nothing is published. The check on the error matters for an empty AccountInfos: zero failures equals zero accounts, yet that run should publish an empty list, as the present loop does.

With A1 and A2 both failing, the present lines surface A1's exception straight away. The new lines try A2 as well and then surface that same A1 exception, so whoever handles the failure sees the same error, only later. I rethrow through ExceptionDispatchInfo because a bare throw of a stored exception would reset its stack trace, and the useful frames are those inside the account's query. This is the reason for the one new using directive.

The catch has to cover all the per-account steps, not just the last await, since the trade data update can fail just as well as the deal query. Those steps are written out twice today, once for the selected account and once in the loop, differing only in the variable. I move them into one private method, QueryAccountDeals, which takes a MulAccountInfo and returns its rows. Both modes then send the same request, including the EnEntrustProp value of "2", in the same order, and the try block in the loop stays short enough to read.

Appending to allData stays inside the try, after the await has completed. An account therefore contributes either all of its returned rows or none, and a failed one leaves no partial rows behind. It also means that a null result, which today would break the run at data.Count, counts as a failure of that account alone.

Single-account mode gets no catch. If the selected account fails, the exception still leaves Refresh before DealInfos is touched. When it succeeds, the run publishes an empty failure list, so a warning left over from an earlier combined run disappears together with the combined rows. The rule I want is that FailedAccounts always describes the rows currently in DealInfos: both are set at the end of a run, or neither is.

Refresh can run on a background thread, as the comment in SubscribeEvent says. For that reason I do not fill a bound collection while the loop is running. The names go into a local list, and that list is assigned to the property once it is complete, the way DealInfos is replaced by a new collection. The loop also takes AccountInfos into a local first, so the count used in the all-failed check belongs to the same list that was walked, even if the property is reassigned during an await.

For callers little moves. The parent trade view model creates this object without arguments and sets CurrAccount and AccountInfos on it, and none of that changes. What can be noticed is that a partly failed combined refresh now completes normally instead of throwing, so any error display that probably sits around the refresh stays silent in that case and the new properties carry the news. The constructor starts FailedAccounts as an empty list, so a binding has a value before the first run. The comments on the file, on allData and on the loop need rewording, because they describe the result without this distinction or state the old failure rule.

Tests should pin down a failure in the middle of the list, checking both the rows and the reported name, and a failure in first position, which is where later accounts lose most today. They should also cover all accounts failing, with the first exception surfacing and both DealInfos and FailedAccounts untouched, and an empty account list publishing an empty result. One last case is a successful single-account run after a partly failed combined one, which must clear the warning. Whether CompanyService can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * entry is chosen. Refresh runs when the selected account changes and when a timing message
  * arrives for one of the listed accounts. For each account it updates the trade data and then runs
  * that account's company-specific deal query. The results are collected in a buffer, sorted by
- * BusinessId in descending order, and published as a new DealInfos collection.
+ * BusinessId in descending order, and published as a new DealInfos collection. In group mode an
+ * account that cannot be queried is left out of the rows and named in FailedAccounts; only when
+ * every account fails does the refresh itself fail.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 namespace Bribebex.PTrade.Stock.Advance.ViewModels
 {
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Holds the rows for one refresh. It is cleared at the start of each run and then filled
-        /// with the rows of each queried account.
+        /// with the rows of each account whose query succeeds.
         /// </summary>
         private List<DealQryResponse> allData;
 
@@ -33,6 +36,18 @@
 
         public ObservableCollection<DealQryResponse> DealInfos { get => GetValue(() => DealInfos); set => SetValue(() => DealInfos, value); }
         public bool IsShowGroup { get => GetValue(() => IsShowGroup); set => SetValue(() => IsShowGroup, value); }
+
+        /// <summary>
+        /// Accounts whose deals are missing from the current DealInfos because their query failed.
+        /// It is replaced together with DealInfos, and is empty when the rows are complete.
+        /// </summary>
+        public List<string> FailedAccounts { get => GetValue(() => FailedAccounts); set => SetValue(() => FailedAccounts, value); }
+
+        /// <summary>
+        /// True while FailedAccounts has entries, so a view can show or hide its warning.
+        /// </summary>
+        public bool HasFailedAccounts { get => GetValue(() => HasFailedAccounts); set => SetValue(() => HasFailedAccounts, value); }
+
         /// <summary>
         /// 账户信息
         /// </summary>
@@ -50,6 +65,7 @@
         {
             allData = new List<DealQryResponse>();
             DealInfos = new ObservableCollection<DealQryResponse>();
+            FailedAccounts = new List<string>();
         }
 
 
@@ -83,43 +99,46 @@
                 try
                 {
                 allData.Clear();
+                var failedAccounts = new List<string>();
                 if (!IsShowGroup)
                 {
-                    // The account's trade data is updated before the deal query runs, and that
-                    // query reads the company filter.
-                    await curAccount.SecuUser.TradeData.QueryDealInfo();
-
-                    Predicate<object> filter = CompanyService.Instance.GetCompany(curAccount.SecuUser).GetMulAccountOpenFundDealQueryFilter();
-                    var qryBiz = new SecuprtDealQryRequest(curAccount.SecuUser)
-                    {
-                        EnEntrustProp = "2"
-                    };
-                    allData = await CompanyService.Instance.GetCompany(curAccount.SecuUser).QuerySecuSecuprtCombDeal(filter, qryBiz);
+                    allData = await QueryAccountDeals(curAccount);
                 }
                 else
                 {
-                    // Accounts are queried one after another in list order. If one fails, the
-                    // exception ends the run before DealInfos is replaced, so the old rows stay on
-                    // screen.
-                    foreach (var item in AccountInfos)
+                    var accounts = AccountInfos;
+                    Exception firstError = null;
+                    // Accounts are queried one after another in list order. One that fails is
+                    // noted and skipped, so the others still contribute their rows.
+                    foreach (var item in accounts)
                     {
-                        await item.SecuUser.TradeData.QueryDealInfo();
-                        Predicate<object> filter = CompanyService.Instance.GetCompany(item.SecuUser).GetMulAccountOpenFundDealQueryFilter();
-                        var qryBiz = new SecuprtDealQryRequest(item.SecuUser)
+                        try
                         {
-                            EnEntrustProp = "2"
-                        };
+                            var data = await QueryAccountDeals(item);
+                            if (data.Count > 0)
+                            {
+                                allData.AddRange(data);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedAccounts.Add(item.Account);
+                            firstError = firstError ?? ex;
+                        }
+                    }
 
-                        var data = await CompanyService.Instance.GetCompany(item.SecuUser).QuerySecuSecuprtCombDeal(filter, qryBiz);
-                        if (data.Count > 0)
-                        {
-                            allData.AddRange(data);
-                        }
+                    // If every account failed, the first exception ends the run before DealInfos
+                    // is replaced, so the old rows stay on screen.
+                    if (firstError != null && failedAccounts.Count == accounts.Count)
+                    {
+                        ExceptionDispatchInfo.Capture(firstError).Throw();
                     }
                 }
                 // A new collection is assigned instead of changing the old one, so bindings get a
                 // single property change for the whole result.
                 DealInfos = new ObservableCollection<DealQryResponse>(allData.OrderByDescending(d => d.BusinessId, new IntComparer()));
+                FailedAccounts = failedAccounts;
+                HasFailedAccounts = failedAccounts.Count > 0;
                 }
                 finally
                 {
@@ -128,6 +147,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Queries the open-fund deals of one account. Any failure is left to the caller.
+        /// </summary>
+        private async Task<List<DealQryResponse>> QueryAccountDeals(MulAccountInfo account)
+        {
+            // The account's trade data is updated before the deal query runs, and that query
+            // reads the company filter.
+            await account.SecuUser.TradeData.QueryDealInfo();
+
+            Predicate<object> filter = CompanyService.Instance.GetCompany(account.SecuUser).GetMulAccountOpenFundDealQueryFilter();
+            var qryBiz = new SecuprtDealQryRequest(account.SecuUser)
+            {
+                EnEntrustProp = "2"
+            };
+            return await CompanyService.Instance.GetCompany(account.SecuUser).QuerySecuSecuprtCombDeal(filter, qryBiz);
+        }
+
         private void SubscribeEvent()
         {
             // Refresh runs on a background thread only when the message's FundAccount is one of
